Loading a user group's channel permissions always brings back every channel the group has, across all servers and devices. A caller that only needs the channels on one server, or on one device of that server, has to load everything and sort through the list afterwards. It should be possible to ask for a group's channels on a given server, and optionally on a single device. Existing calls must keep returning the whole group in the same order, and a restricted load that matches nothing should still count as a success.

GetChlPepodom takes a list to fill, a group name and strIP. The statement it builds has one condition, group_name, followed by an ORDER BY over server_ip, dev_id, unit_id and chl_id. The table therefore records which server and device each channel belongs to, and the method already relies on those columns for sorting, yet a caller cannot use them to choose rows. Every call means the whole group.

The parameter names make this easy to misread. strIP looks as if it might select a server, but it is handed to MySqlHelper.Execute as its first argument and never reaches the statement. It most likely says where the database is. Any new server argument therefore needs its own name, and the documentation has to say plainly that strIP does not restrict the rows.

I want the restriction in the query, not in the loop that adds to lstChls. Filtering in the loop would work, but it would still fetch every row of the group only to discard most of them. The conditions are simple equalities on columns the statement already names, so the database is the right place for them. It also means that rows for other servers never reach the per-row processing at all.

For the public shape I keep the three-argument GetChlPepodom exactly as it is declared and have it forward to a second form with a server and an optional device. Adding optional parameters to the existing method would be shorter, but it would change its signature, and any code that passes the method as a delegate would stop compiling. I have not checked whether such code exists, and keeping the old signature makes the question irrelevant. The device is an int? that defaults to null, so a server-only call takes four arguments and no integer has to be reserved to mean "any device".

Take the group ops. Today the statement is SELECT * FROM chl_group WHERE group_name ='ops' ORDER BY server_ip, dev_id, unit_id, chl_id ; and that is the only form it can take. With the new form, a server value of srv-a and device 3, the part after the group name becomes AND server_ip ='srv-a' AND dev_id =3, followed by the same ORDER BY. With srv-a and no device, only the server_ip condition appears. The three-argument call passes null for the server and leaves the device unset, so the extra text is empty and the statement comes out character for character as it does now.

The conditions come from a small private helper, BuildChlFilter, so the main statement stays readable. Each piece starts with its own " AND ", which lets the two be combined freely and lets the empty case add nothing. The server value goes through the same EscapeString call that the group name already uses, because it is also text placed between quotes. The device is an integer and is appended directly, and zero is a perfectly good value because the test is HasValue and not a comparison with zero.

An empty server string needs a decision. I treat it like null, meaning no restriction on the server, because a blank selection most naturally means "all servers", and a condition on an empty server_ip would be of little use to anyone. A string of spaces is not empty and is used as given. A device without a server is allowed too, and it selects that device number on every server the group covers. Device numbers probably repeat between servers, so the parameter documentation on the new form spells this out.

The return value needs some care. Once the rows have been read the method returns true even when there were none, and a restricted load should behave the same way: a group with nothing on the requested server is a valid answer and not a failure. The code for that is already right, since an empty view simply skips the loop. The comment above return true only mentions a group with no rows, so I widen it to cover a filter that matches nothing. The comment at the top of the file also describes the load, and it gains a sentence about narrowing.

What a test should pin down first is the text of the query for the three-argument call, since existing behaviour depends on it staying identical. After that come server only, server plus device, device only, an empty server string, and a server value containing a quote, which must arrive escaped. Against a small table with two servers sharing a device number, the restricted load should return only the requested server's rows, in the existing order.

One case deserves a test of its own: a server the group has no channels on. The call should return true and leave the list as it was, including anything the caller had put there before, because the method only ever appends. I leave unit and channel out of the filter. Server and device are the levels at which a caller is most likely to work, and further conditions could join the helper later in the same pattern.

@@ -2,7 +2,9 @@
  * Loads a user group's channel permissions from MySQL and turns each stored code into a 64-byte
  * bitmap. GetChlPepodom queries chl_group for the group, parses each row's hex popedomcode into 64
  * bytes with HexStringToByte, and passes them through BackwardSolutionlPepodomCode. It then
- * appends a GROUP_CHL for each row to the caller's list. The helpers share no state.
+ * appends a GROUP_CHL for each row to the caller's list. The load covers the whole group unless the
+ * caller narrows it to one server, one device or both; BuildChlFilter adds those conditions to the
+ * query. The helpers share no state.
  */
 using Common;
 using System;
@@ -94,14 +96,56 @@
         }
 
 
+        /// <summary>
+        /// Builds the extra WHERE conditions for a server and a device, each starting with " AND ".
+        /// Returns an empty string when neither is given, so the query covers the whole group.
+        /// </summary>
+        private static string BuildChlFilter(string strServerIP, int? nDevId)
+        {
+            string strFilter = string.Empty;
+            if (!string.IsNullOrEmpty(strServerIP))
+            {
+                strFilter += " AND server_ip ='" +
+                    MySql.Data.MySqlClient.MySqlHelper.EscapeString(strServerIP) + "'";
+            }
+
+            if (nDevId.HasValue)
+            {
+                strFilter += " AND dev_id =" + nDevId.Value;
+            }
+
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Loads all channels of the user group, on every server and device.
+        /// </summary>
         public static bool GetChlPepodom(List<GROUP_CHL> lstChls, string strGrpName, string strIP)
+        {
+            return GetChlPepodom(lstChls, strGrpName, strIP, null);
+        }
+
+        /// <summary>
+        /// Loads the channels of the user group that belong to one server and, if given, one device.
+        /// </summary>
+        /// <param name="lstChls">List the channels are appended to.</param>
+        /// <param name="strGrpName">Name of the user group.</param>
+        /// <param name="strIP">Passed to MySqlHelper.Execute; it does not restrict the rows.</param>
+        /// <param name="strServerIP">Value of server_ip to match; null or empty means any server.</param>
+        /// <param name="nDevId">
+        /// Value of dev_id to match; null means any device. Without a server it matches that
+        /// device number on every server.
+        /// </param>
+        public static bool GetChlPepodom(List<GROUP_CHL> lstChls, string strGrpName, string strIP,
+            string strServerIP, int? nDevId = null)
         {
             try
             {
                 // Escaping stops quotes in the name from ending the SQL literal.
                 string strSafeGrpName = MySql.Data.MySqlClient.MySqlHelper.EscapeString(strGrpName ?? string.Empty);
                 string strSqlCmd = "SELECT * FROM chl_group WHERE group_name ='" + strSafeGrpName +
-                    "' ORDER BY server_ip, dev_id, unit_id, chl_id ;";
+                    "'" + BuildChlFilter(strServerIP, nDevId) +
+                    " ORDER BY server_ip, dev_id, unit_id, chl_id ;";
                 DataView dv = MySqlHelper.Execute(strIP, strSqlCmd, false);
                 if (null == dv)
                 {
@@ -136,7 +180,8 @@
 
                     lstChls.Add(chl);
                 }
-                // A group with no rows still returns true.
+                // A group with no rows, or with none that match the server and device, still
+                // returns true.
                 return true;
             }
             catch (System.Exception ex)
